The audit trail can be read back by date, by the user who made the change and by configuration type, but not by what was done or to whom. An administrator asking who removed a given user must fetch all matching entries and read through the old and new values.

Reading the trail should also allow narrowing by action and by a piece of text in either value, taken literally, with both optional. A page offering the action filter needs the distinct actions recorded at a site, optionally for one configuration type. Existing calls must keep returning the same rows, columns and order.

GetAuditLog returns six columns for one site: the date, the user name, the configuration type, the action, the new values and the old values. Its WHERE clause can test the site, two date bounds, the user name and the configuration type. The action and the two value columns are selected but can never be tested, so half of what an entry says is only available to the eye.

That matters because USERNAME is the person who made the change, not the person it was made to. Whoever is affected, or which policy is touched, can only be found in the value strings. The policy pages pass a policy id and a list of users to the audit methods, and the administration page records both "Restore" and "Remove" for workflows. A question such as "who removed this user" therefore needs the action and the value text together, and the present filters cover neither.

One way out is to leave the query alone and let the report filter the returned DataTable. I don't favour that: every entry that passes the existing filters still crosses from the database, and each page has to repeat the matching rules. The statement already has a pattern in which a filter switches itself off when its parameter is empty, so two more conditions of the same shape belong there and combine freely with the rest.

The report page calls GetAuditLog with five arguments in several places, so that signature has to stay. I keep it as a method that forwards to a seven-argument overload with null for both new filters. I prefer this to optional parameters on the existing method, because an assembly compiled against the five-parameter form would otherwise need rebuilding. It also leaves a single SQL statement to maintain.

The action filter is an exact comparison, like the user and type filters. A null action is sent as an empty string and the condition is then true for every row. With "Delete" only rows whose ACTION equals it remain. Whether "delete" matches as well depends on the collation of the database, as it already does for user names, and I see no reason to treat this column differently.

The value text has to be a substring search, since what the administrator knows is usually one name inside a longer string. I look in both NEWVALUES and OLDVALUES, because an addition may carry only a new value and a removal only an old one. Making the caller choose a column would require knowing which kind of change fills which side, and that is exactly the knowledge a search should not demand.

NULL needs some thought here. If OLDVALUES is NULL, its LIKE is unknown, but the OR still becomes true when NEWVALUES matches, so an entry with one value is found through that value. An entry with neither value is never returned while a text is given. That is the right answer, since it contains no text to find, and without a text the first condition is true and the entry comes back as before.

LIKE gives special meaning to the percent sign, the underscore and the opening bracket, and underscores are common in account names. Passing the text through raw would make "a_b" match "axb" too. I put each of these characters in brackets, which SQL Server reads as the literal character, so no ESCAPE clause is needed. The opening bracket must be handled first: if the percent sign went first, "%" would become "[%]" and the later bracket step would turn that into "[[]%]", where the percent sign is a wildcard again.

Take a site with two entries whose new values are "a_b: True" and "axb: True", the first with action "Update" and the second with "Add". Today a five-argument call with no dates, user or type returns both, and nothing the caller can pass separates them by value. With the value text "a_b", the pattern becomes "%a[_]b%" and only the first entry is returned. With the action "Add" and no text, only the second is. The five-argument call still returns both, newest first.

A second case shows the limit of a substring. The text "u1" becomes "%u1%", which finds "u1: True" but also "u10: True". I accept this and say so in the summary, because the stored values are free text with more than one layout and I don't want the reader to depend on a separator. A caller who wants to be stricter can include the following colon in the text, which then counts like any other character.

A filter on action is awkward to offer if the page has to guess the possible values, and the workflow method even takes its action text from the caller. A hard-coded list would drift as soon as someone passes a new word. I therefore read the distinct actions from the table for one site, as the user list does for names. It takes an optional configuration type, since the useful choices narrow once a type is picked, and it is sorted so that a drop-down is stable. A site with no entries simply yields an empty table.

The debug line in GetAuditLog records its parameters, and it gains the action. For the searched text I log only whether one was given. The text is likely to be a piece of a stored value, and repeating it in the log would be a needless copy of audit content. This does lengthen the debug message for the existing calls too, which has no bearing on what they return.

Two costs are worth weighing. A pattern that starts with a percent sign cannot seek on an index, so the text filter reads every row left by the other conditions. The site condition always applies and the dates can narrow it further, so for an administration report this is probably acceptable. A full-text index would need a change to the database, which is out of proportion here. The text also travels as a parameter, never as part of the statement, like every other filter value.

Tests should pin down that the five-argument call and the seven-argument call with two nulls, or two empty strings, return identical tables. They should check an entry with only an old value and one with only a new value, an entry with neither, and the action and text combined so that both must hold. Texts containing each of the three special characters deserve a case of their own, with a near miss that a wildcard would have let through. For the action list, duplicates must collapse, the order must be ascending, another site's actions must stay out, and a type must restrict the result. The comments that describe the available filters also need to mention the new ones, so that they stay true.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads the administration audit trail in the AUDITLOG table. Each public Update, Add
  * or Delete method fixes a configuration type and an action, builds the old and new value strings,
- * and hands them to one private insert that stamps the row with the server's UTC time. GetAuditLog
- * and GetShuttleUserNamesList read the rows of one site back, GetAuditLog with optional date, user
- * and type filters. Only the expired-activation entry catches SQL errors; the other writes let
+ * and hands them to one private insert that stamps the row with the server's UTC time. GetAuditLog,
+ * GetShuttleUserNamesList and GetAuditActionsList read the rows of one site back, GetAuditLog with
+ * optional date, user, type, action and value text filters, and GetAuditActionsList with an
+ * optional type filter. Only the expired-activation entry catches SQL errors; the other writes let
  * them reach the caller.
  */
 using System;
@@ -125,24 +126,81 @@
         /// </summary>
         public static DataTable GetAuditLog(string pstrStartDate, string pstrEndDate, string pstrUserName, string pstrConfigurationType, int pintSiteConfigID)
         {
-            Logger.Debug("Parameters: pstrStartDate: " + pstrStartDate + ",pstrEndDate: " + pstrEndDate + ",pstrUserName: " + pstrUserName + ",pstrConfigurationType: " + pstrConfigurationType + ",pintSiteConfigID: " + pintSiteConfigID);
+            // A null action and a null value text leave those two filters off.
+            return GetAuditLog(pstrStartDate, pstrEndDate, pstrUserName, pstrConfigurationType, pintSiteConfigID, null, null);
+        }
+
+        /// <summary>
+        /// The same columns, order and filters as the overload without an action and a value text,
+        /// narrowed further by these two. The action must be equal to the stored one. The value
+        /// text may stand anywhere in the old or the new value, so it finds the user or policy a
+        /// change was made to, while pstrUserName is the user who made it. It is a plain substring:
+        /// "u1" also finds "u10". An empty action or value text is no filter.
+        /// </summary>
+        public static DataTable GetAuditLog(string pstrStartDate, string pstrEndDate, string pstrUserName, string pstrConfigurationType, int pintSiteConfigID, string pstrAction, string pstrValueText)
+        {
+            // The value text is likely to be part of a stored value, so the log only tells whether
+            // one was given.
+            Logger.Debug("Parameters: pstrStartDate: " + pstrStartDate + ",pstrEndDate: " + pstrEndDate + ",pstrUserName: " + pstrUserName + ",pstrConfigurationType: " + pstrConfigurationType + ",pintSiteConfigID: " + pintSiteConfigID +
+                         ",pstrAction: " + pstrAction + ",pstrValueText given: " + !string.IsNullOrEmpty(pstrValueText));
             // A date that does not match the pattern exactly (two-digit month and day, four-digit
             // year, 24-hour time) throws FormatException. The quoted separators and the invariant
             // culture make the slash and colon literal.
             Func<string, object> dateOrNull = d => string.IsNullOrEmpty(d) ? (object)DBNull.Value : DateTime.ParseExact(d, "MM'/'dd'/'yyyy HH':'mm':'ss", System.Globalization.CultureInfo.InvariantCulture);
             // Each filter switches itself off when its parameter is NULL or empty, so one
             // statement serves every combination of filters. Both date bounds are inclusive.
+            // A NULL old or new value never matches the value text, but the entry is still found
+            // through its other value. An entry with neither is left out when a text is given.
             string strSQL = "SELECT AUDITDATE AS [DATE], USERNAME AS [USER NAME], CONFIGURATIONTYPE AS [CONFIGURATION TYPE], ACTION AS [ACTION], " +
                             "NEWVALUES AS [NEW VALUES], OLDVALUES AS [OLD VALUES] FROM AUDITLOG WHERE SITECONFIGID = @SiteConfigID " +
                             "AND (@StartDate IS NULL OR AUDITDATE >= @StartDate) AND (@EndDate IS NULL OR AUDITDATE <= @EndDate) " +
-                            "AND (@UserName = '' OR USERNAME = @UserName) AND (@ConfigurationType = '' OR CONFIGURATIONTYPE = @ConfigurationType) ORDER BY AUDITDATE DESC";
-            // A null user or type is sent as an empty string, which the query treats as no filter.
+                            "AND (@UserName = '' OR USERNAME = @UserName) AND (@ConfigurationType = '' OR CONFIGURATIONTYPE = @ConfigurationType) " +
+                            "AND (@Action = '' OR ACTION = @Action) " +
+                            "AND (@ValuePattern = '' OR NEWVALUES LIKE @ValuePattern OR OLDVALUES LIKE @ValuePattern) ORDER BY AUDITDATE DESC";
+            // A null user, type or action is sent as an empty string, which the query treats as no
+            // filter. The pattern is empty in the same way when there is no value text.
             return SqlHelper.ExecuteDataset(DBConnection.SQLDBConnection, CommandType.Text, strSQL,
                 new SqlParameter("@SiteConfigID", pintSiteConfigID),
                 new SqlParameter("@StartDate", SqlDbType.DateTime) { Value = dateOrNull(pstrStartDate) },
                 new SqlParameter("@EndDate", SqlDbType.DateTime) { Value = dateOrNull(pstrEndDate) },
                 new SqlParameter("@UserName", pstrUserName ?? string.Empty),
-                new SqlParameter("@ConfigurationType", pstrConfigurationType ?? string.Empty)).Tables[0];
+                new SqlParameter("@ConfigurationType", pstrConfigurationType ?? string.Empty),
+                new SqlParameter("@Action", pstrAction ?? string.Empty),
+                new SqlParameter("@ValuePattern", ValueTextPattern(pstrValueText))).Tables[0];
+        }
+
+        /// <summary>
+        /// The LIKE pattern that finds the text anywhere in a value, or an empty string when there
+        /// is no text to look for.
+        /// </summary>
+        private static string ValueTextPattern(string pstrValueText)
+        {
+            if (string.IsNullOrEmpty(pstrValueText))
+            {
+                return string.Empty;
+            }
+
+            // A wildcard inside brackets stands for itself. For example, "a_b" gives "%a[_]b%",
+            // which does not find "axb". The opening bracket must be replaced first, or the
+            // brackets added for the other two would be replaced as well.
+            string strLiteral = pstrValueText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + strLiteral + "%";
+        }
+
+        /// <summary>
+        /// The distinct actions (Action) of the site's audit entries in ascending order, as choices
+        /// for the action filter of GetAuditLog. An empty configuration type is no filter.
+        /// </summary>
+        public static DataTable GetAuditActionsList(int pintSiteConfigID, string pstrConfigurationType)
+        {
+            // The actions are read from the table because some of them are texts passed in by the
+            // caller, so no fixed list would be complete.
+            string strSQL = "SELECT DISTINCT ACTION AS [Action] FROM AUDITLOG WHERE SITECONFIGID = @SiteConfigID " +
+                            "AND (@ConfigurationType = '' OR CONFIGURATIONTYPE = @ConfigurationType) ORDER BY [Action]";
+            DataSet dsActions = SqlHelper.ExecuteDataset(DBConnection.SQLDBConnection, CommandType.Text, strSQL,
+                new SqlParameter("@SiteConfigID", pintSiteConfigID),
+                new SqlParameter("@ConfigurationType", pstrConfigurationType ?? string.Empty));
+            return dsActions.Tables[0];
         }
 
         /// <summary>The distinct users (UserName) of the site's audit entries.</summary>
